The two convention date checks disagree about the last day. With an end date of 30 June at midnight, the check against the current time keeps the convention active all day, but the check against a reference date rejects it from just after midnight. The current-time check also runs into the next day when the end date carries a time, and throws when the end date is 31 December 9999. Both checks should treat the whole calendar day of the end date as active, ignoring its time, and nothing beyond it. Start date behaviour must stay as it is.

The class answers one question in two ways: is a convention active now, and is it active at a given reference date. Both answers depend on when the end date stops counting, and each method works that out for itself. ConventionActive adds a day and takes off a millisecond, while EstConventionActivePourDateReference compares the raw values with a strict greater-than. The start date rules differ too, but that difference is spelled out in the comments and looks deliberate. The end date difference is the one that gives wrong answers.

Take a convention with DateDebut 2024-01-01 and DateFin 2024-06-30, both at midnight. For a dateReference of 2024-06-30 09:00, the reference check first sets result to true, then finds 09:00 greater than midnight and clears it, so it returns false. If ConventionActive runs at that same moment, it turns the end into 2024-06-30 23:59:59.999 and returns true. With whole-day comparison both return true. A one-day convention is worse off: with DateDebut and DateFin both at 2024-06-30 midnight, no reference date at all satisfies the present reference check, because whatever is after the start is also after the end.

The shift in ConventionActive is only right when the end date is at midnight. With a dateFin of 2024-06-30 18:00, the shifted limit is 2024-07-01 17:59:59.999, so at 10:00 on 1 July the convention still counts as active. Comparing calendar days gives 1 July against 30 June, which is past the end, so the answer becomes false. There is also a tiny hole at the other edge: the last fraction of a millisecond of the final day falls after the shifted limit, although it still belongs to that day.

The same arithmetic can fail outright. An end date of 9999-12-31 is a common way to say that something never ends, and adding a day to it goes past DateTime.MaxValue, so AddDays throws ArgumentOutOfRangeException. That happens whenever the end date is evaluated, meaning when there is no start date or the start has already passed. ConventionActive filters a sequence of convention types in one of its callers, so a single such value would probably break the whole listing instead of merely misjudging one entry.

I considered copying the day-plus-minus-a-millisecond expression into the reference check. That would make the two agree for midnight end dates, but it would carry the time-of-day error and the overflow into a second method. Normalising to dateFin.Date before adding the day would cure the first of those and still overflow on the last day of 9999. Comparing date.Date with dateFin.Value.Date needs no arithmetic, so it covers all of these cases at once.

I put that comparison in one small private method, DateFinDepassee, which takes the optional end date and the moment to test. A missing end date is never past, so both methods can hand over their nullable value directly. Having the rule in one place is the real point here, since two separate versions of it are what let the checks drift apart. It stays private because callers only need the two existing questions, and both public signatures are unchanged.

With the end rule moved out, the four-way branching on null bounds in ConventionActive has little left to do. A start date in the future means false, and otherwise the end date decides. With both bounds null the answer is still true, and with only a start date it is still active from that instant onward, the instant included. I also read DateTime.Now once into a local, so that a call running across midnight does not test the start against one moment and the end against another.

In the reference check I leave the start comparison strict. A reference equal to DateDebut gives false today, and the existing tests assert a false result for 2024-01-01, which probably pins exactly that boundary. A missing DateDebut also keeps giving false even when DateFin is set. Whether those rules should match ConventionActive is a separate question, and changing them here would alter answers that nobody asks to alter.

The existing assertion that 2025-01-01 is not active holds as well. For the present code to return false there because of the end date, DateFin has to be earlier than 2025-01-01 at midnight, so its calendar day is 31 December 2024 at the latest, and the new comparison still finds the reference past it. More generally, the reference check can only go from false to true, and only for a moment on the final day itself that is after the start.

New tests should pin down the final day: a reference at 09:00 and at 23:59:59 on the day of DateFin is active, midnight of the next day is not, and a one-day convention is active during its day. For ConventionActive, an end date of DateTime.MaxValue should return true without throwing, and an end date of yesterday at 23:59 should return false whatever the hour of the run. The comments that describe a missing end-of-day extension and different rules for the two checks become false, so they have to be reworded along with the code.

@@ -4,8 +4,9 @@
  * The two conversion methods only copy fields. They create a new Guid for an address or
  * coordinates id unless the caller passes an existing one, so passing the stored ids keeps them
  * stable across repeated conversions. partenaire, its Coordonnees and its Adresse are read without
- * null checks, so callers must supply them. The two date checks follow different rules, described
- * at each method.
+ * null checks, so callers must supply them. Both date checks keep a convention active through the
+ * whole calendar day of its end date, whatever time that date carries. They differ on the start
+ * date, as described at each method.
  */
 using Lanlavik.CFGIP.General.Tiers.Partenaires;
 using System;
@@ -156,30 +157,14 @@
         public static bool ConventionActive(DateTime? dateDebut, DateTime? dateFin)
         {
             // Each bound is optional and a missing bound leaves that side open. With both null the
-            // convention counts as active.
-            if (dateDebut != null && dateFin != null)
-            {
-                if ((DateTime)dateDebut <= DateTime.Now)
-                {
-                    // The end date is inclusive through its last millisecond. If dateFin is
-                    // midnight of day D, AddDays(1).AddMilliseconds(-1) gives 23:59:59.999 of D,
-                    // so the convention is still active at any time on D. If dateFin carries a
-                    // time of day, the shift starts from that time.
-                    return ((DateTime)dateFin).AddDays(1).AddMilliseconds(-1) >= DateTime.Now;
-                }
+            // convention counts as active. The clock is read once, so both bounds are checked
+            // against the same instant. The start instant itself is included.
+            DateTime maintenant = DateTime.Now;
+            if (dateDebut != null && (DateTime)dateDebut > maintenant)
+            {
                 return false;
             }
-            else if (dateDebut != null)
-            {
-                // With only a start date, the convention is active from that instant onward, the
-                // instant itself included.
-                return (DateTime)dateDebut <= DateTime.Now;
-            }
-            else if (dateFin != null)
-            {
-                return ((DateTime)dateFin).AddDays(1).AddMilliseconds(-1) >= DateTime.Now;
-            }
-            return true;
+            return !DateFinDepassee(dateFin, maintenant);
         }
 
         /// <summary>
@@ -191,10 +176,9 @@
         public static bool EstConventionActivePourDateReference(Convention convention, DateTime dateReference)
         {
             // Unlike ConventionActive, a start date is required: with no DateDebut the result
-            // stays false even if DateFin is set. Both comparisons are strict. A dateReference
-            // equal to DateDebut is not active, while one equal to DateFin stays active. There is
-            // no end-of-day extension, so a DateFin at midnight of day D ends activity right after
-            // that midnight.
+            // stays false even if DateFin is set. The start comparison is strict, so a
+            // dateReference equal to DateDebut is not active. The end date follows the same
+            // whole-day rule as ConventionActive.
             bool result = false;
             if (convention.DateDebut.HasValue)
             {
@@ -202,18 +186,28 @@
                 {
                     result = true;
                 }
-                if (convention.DateFin.HasValue)
+                // The end check runs only inside the start-date branch and only clears the
+                // flag. If dateReference is not after DateDebut, the result is already false
+                // whatever DateFin holds.
+                if (DateFinDepassee(convention.DateFin, dateReference))
                 {
-                    // The end check runs only inside the start-date branch and only clears the
-                    // flag. If dateReference is not after DateDebut, the result is already false
-                    // whatever DateFin holds.
-                    if (dateReference > convention.DateFin.Value)
-                    {
-                        result = false;
-                    }
+                    result = false;
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Vérifier si la date de fin est dépassée, la journée de fin étant incluse en entier
+        /// </summary>
+        /// <param name="dateFin">date de fin, null si la convention n'en a pas</param>
+        /// <param name="date">date à comparer</param>
+        /// <returns>true or false</returns>
+        private static bool DateFinDepassee(DateTime? dateFin, DateTime date)
+        {
+            // Only calendar days are compared, so the time carried by dateFin has no effect.
+            // Nothing is added to dateFin, which may be the last day a DateTime can hold.
+            return dateFin.HasValue && date.Date > dateFin.Value.Date;
         }
     }
 }
